The penalty view always awards its three stars at fixed points of the bar: one third, two thirds and full. Those fractions are written straight into the comparisons, so a penalty that should be easier or harder cannot move them. Scene setup code and the inspector should be able to choose the three fractions, and there should be a one-call way to set all three from code. Today's 0.33, 0.66 and 1.0 stay the defaults. Values that are out of range or out of order must still give sensible, ordered stars.

Today `SetPercent` clamps the incoming fraction to 0..1 and compares it against three literals, 0.33f, 0.66f and 1.0f. Each comparison is paired with its own bool (`star1Visible`, `star2Visible`, `star3Visible`), and `ShowStar` is a three-way if/else that runs the same scale and alpha tween on `star1`, `star2` or `star3`. `BeginPenalty` repeats the same pattern to reset the stars. It runs six zero-length tweens that blow them up to 2.5 scale and zero alpha, and then it clears the three bools.

The star rules are baked into the code, and that is the gap. The view is probably built in code for the bonus scene, where the star sprites are assigned after `Obj(...)`, and it is also a serialized MonoBehaviour. Either way nothing can change where the stars appear without editing the comparisons. A designer who wants the first star at a quarter of the bar, or a stricter last star, has nowhere to say it.

I want the thresholds to be data. One option is three separate public floats. That fits the three sprite fields, but then every place that touches stars needs a helper full of if/else to map a star number to a threshold. The other option is a public `starThresholds` float array, indexed like the stars. It shows up in the inspector as a list and can be assigned wholesale by setup code. It also lets `SetPercent` become a loop over star numbers. I am choosing the array, and I am turning the visibility bools into a `starVisible` array of the same length. The threshold, the flag and the sprite for star n then all sit at index n - 1, with a `STAR_COUNT` constant of 3 tying them together.

The sprites themselves must stay as `star1`, `star2` and `star3`. The bonus scene assigns them by those names, and the controller never touches them. A small `GetStar` helper that puts the three references into a local array and indexes it is enough to loop over them. It is built on each call, so reassigning a sprite field later is still respected. The defaults live in a private static readonly array holding 0.33f, 0.66f and 1.0f. The public field starts as a clone of it, so default behaviour is exactly what it is now, and no two views share the mutable array by accident.

Validation is where the real decisions are. A fraction above 1 could never be reached because `SetPercent` clamps its input to 1, so that star would silently never show. A negative fraction would show the star on the first update. If the order is broken, star 2 could light before star 1. I clamp each threshold to 0..1 and also raise it to at least the previous one, by walking the array with a running floor. I prefer this to sorting. Sorting would quietly swap a designer's entries between stars, while raising keeps "star n never appears before star n-1" as the only rule to remember. An array of the wrong length, or a null one, from setup code falls back to a fresh copy of the defaults. Indexing it would otherwise throw inside a per-frame update.

The next question is when to normalise. Someone can write into `starThresholds` directly at any time, so normalising only at `BeginPenalty` would leave a window where `SetPercent` reads raw or short data. I normalise at the top of every `SetPercent` call instead. Three clamps are negligible even if it runs every frame. The public setter normalises as well, so values read back right after it are already tidy. This also means a threshold changed mid-penalty takes effect on the next update. Stars that are already visible stay visible, because nothing ever hides them except the reset in `BeginPenalty`.

`ShowStar` keeps its current contract. It is called with 1, 2 or 3, and any other number does nothing, just as the old if/else chain fell through. I keep that with an explicit range check before indexing. I deliberately add no null check on the sprite. An unassigned star still fails the way it fails today, and hiding that would be a separate change. The tween calls, durations and targets stay as they are: 0.2 seconds to `Vector3.one` and alpha 1.0.

In `BeginPenalty` the six reset tweens collapse into a loop that runs the scale and alpha tweens per star and clears its flag. The order changes from all scales then all alphas to scale and alpha per star. Both tweens have zero duration and act on separate components, so nothing observable changes. `Reset` clears the flag array in a loop where it used to set three bools. `Hide (0.0f)` and the `CancelInvoke` stay where they are.

For a convenient call from scene code I add `SetStarThresholds(first, second, third)` next to the other public display toggles, written in their tab-indented, same-line-brace style. It builds a new array, so it never mutates an array the caller still holds, and then normalises it. The star section keeps its own four-space, brace-on-next-line style.

Here are some examples. With the defaults, `SetPercent(0.5f)` shows star 1 only, both before and after, because 0.5 passes 0.33 but not 0.66. `SetPercent(1.0f)` shows all three in both versions. After `SetStarThresholds(0.25f, 0.5f, 0.75f)`, `SetPercent(0.8f)` shows all three stars, where the current code shows only two. `SetPercent(0.3f)` shows star 1, where the current code shows none. Unordered input such as 0.8, 0.5, 1.2 normalises to 0.8, 0.8, 1.0. Stars 1 and 2 then pop together at 0.8 and star 3 at a full bar, instead of star 3 being unreachable and star 2 beating star 1.

A zero threshold is worth noting. That star shows on the first `SetPercent` call of the penalty even at 0, which is what a designer asking for 0 most likely means. The comparison stays `>=`, as it is now, so a value sitting exactly on a threshold still earns the star.

Tests should pin a few things. Default thresholds must give the same star sets as today at 0.32, 0.33, 0.66 and 1.0. Custom thresholds must be honoured. Out-of-range and unordered inputs must normalise as described. A null or two-element array must fall back to the defaults without throwing. `BeginPenalty` must clear visibility so stars can be earned again. Finally, `ShowStar` with an out-of-range number must stay a no-op.

@@ -10,12 +10,17 @@
     public UISprite star1;
     public UISprite star2;
     public UISprite star3;
+
+    // Fill fraction (0..1) at which star 1, 2 and 3 pop in. Before use each value is
+    // clamped to 0..1 and raised to at least the one before it.
+    public float[] starThresholds = (float[])defaultStarThresholds.Clone();
+
+    private const int STAR_COUNT = 3;
+    private static readonly float[] defaultStarThresholds = { 0.33f, 0.66f, 1.0f };
 	
 	private TweenScale twSTimer;
 
-    private bool star1Visible = false;
-    private bool star2Visible = false;
-    private bool star3Visible = false;
+    private bool[] starVisible = new bool[STAR_COUNT];
 
 	void Start() {
 		twSTimer = labelTime.gameObject.GetComponent<TweenScale>();
@@ -24,9 +29,10 @@
 	public override void Reset() {
         CancelInvoke("TimerFunc");
 		spriteSeparator.gameObject.SetActive (false);
-        star1Visible = false;
-        star2Visible = false;
-        star3Visible = false;
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            starVisible[i] = false;
+        }
 		Hide (0.0f);
 	}
 
@@ -61,15 +67,13 @@
 		twSTimer.PlayForward();
 		InvokeRepeating ("TimerFunc",0.7f,0.7f);
 
-        TweenScale.Begin(star1.gameObject, 0.0f, Vector3.one*2.5f);
-        TweenScale.Begin(star2.gameObject, 0.0f, Vector3.one * 2.5f);
-        TweenScale.Begin(star3.gameObject, 0.0f, Vector3.one*2.5f);
-        TweenAlpha.Begin(star1.gameObject, 0.0f, 0.0f);
-        TweenAlpha.Begin(star2.gameObject, 0.0f, 0.0f);
-        TweenAlpha.Begin(star3.gameObject, 0.0f, 0.0f);
-        star1Visible = false;
-        star2Visible = false;
-        star3Visible = false;
+        for (int n = 1; n <= STAR_COUNT; n++)
+        {
+            UISprite star = GetStar(n);
+            TweenScale.Begin(star.gameObject, 0.0f, Vector3.one * 2.5f);
+            TweenAlpha.Begin(star.gameObject, 0.0f, 0.0f);
+            starVisible[n - 1] = false;
+        }
 	}
 
 	public void HideGreenBar() {
@@ -97,44 +101,54 @@
 		redRight.enabled = false;
 	}
 
+	public void SetStarThresholds(float first, float second, float third) {
+		starThresholds = new float[] { first, second, third };
+		NormalizeStarThresholds();
+	}
+
     public void SetPercent(float percent)
     {
         percent = Mathf.Clamp(percent, 0.0f, 1.0f);
+        NormalizeStarThresholds();
 
-        if (percent >= 0.33f && !star1Visible)
+        for (int n = 1; n <= STAR_COUNT; n++)
         {
-            ShowStar(1);
-        }
-        if (percent >= 0.66f && !star2Visible)
-        {
-            ShowStar(2);
-        }
-        if (percent >= 1.0f && !star3Visible)
-        {
-            ShowStar(3);
+            if (percent >= starThresholds[n - 1] && !starVisible[n - 1])
+            {
+                ShowStar(n);
+            }
         }
     }
 
     void ShowStar(int n)
     {
-        if (n == 1)
+        if (n < 1 || n > STAR_COUNT)
         {
-            star1Visible = true;
-            TweenScale.Begin(star1.gameObject, 0.2f, Vector3.one);
-            TweenAlpha.Begin(star1.gameObject, 0.2f, 1.0f);
+            return;
         }
-        else if (n == 2)
+        UISprite star = GetStar(n);
+        starVisible[n - 1] = true;
+        TweenScale.Begin(star.gameObject, 0.2f, Vector3.one);
+        TweenAlpha.Begin(star.gameObject, 0.2f, 1.0f);
+    }
+
+    UISprite GetStar(int n)
+    {
+        UISprite[] stars = { star1, star2, star3 };
+        return stars[n - 1];
+    }
+
+    void NormalizeStarThresholds()
+    {
+        if (starThresholds == null || starThresholds.Length != STAR_COUNT)
         {
-            star2Visible = true;
-            TweenScale.Begin(star2.gameObject, 0.2f, Vector3.one);
-            TweenAlpha.Begin(star2.gameObject, 0.2f, 1.0f);
+            starThresholds = (float[])defaultStarThresholds.Clone();
         }
-        else if (n == 3)
+        float floor = 0.0f;
+        for (int i = 0; i < STAR_COUNT; i++)
         {
-            star3Visible = true;
-            TweenScale.Begin(star3.gameObject, 0.2f, Vector3.one);
-            TweenAlpha.Begin(star3.gameObject, 0.2f, 1.0f);
+            starThresholds[i] = Mathf.Clamp(starThresholds[i], floor, 1.0f);
+            floor = starThresholds[i];
         }
-
     }
 }
